When the app is sent to the background mid-run, the session does not pause. On return, play resumes immediately with no pause screen, so the player can die before reacting. A running game should auto-pause on backgrounding, and designers should be able to turn this off.

The controller pauses only through explicit calls. These are OnPause from the pause button, PauseGameNoLayover, and the HideGame callback while a Facebook dialog is up. Nothing reacts to the application itself being suspended. Time.timeScale stays at 1 and the layover stays hidden. The player probably comes back to a game that is already moving, with the pause button still enabled and the recording still running.

I want a Unity OnApplicationPause handler in the UnityCallbacks region. When the app is paused, it does the same thing OnPause does on screen: activate layoverPlane and call FlipPause(true). That sets timeScale 0, swaps the pause and play buttons, hides the score and coin counter, and pauses the recording. The player then resumes with the existing play button through OnPlay. I do not call OnPause directly, because it sends a "PauseButton" analytics event that would miscount automatic pauses. I also use only OnApplicationPause and not OnApplicationFocus. Focus loss fires in the editor and on desktop whenever another window is clicked, and that would be intrusive. A public inspector bool, defaulting to true, lets a scene opt out. Scene setup code that assigns the other fields keeps working unchanged.

The handler has to do nothing when the game is not in active play. If timeScale is already 0 (a manual pause, or hidden by the FB callback), pausing again gains nothing. It could also disturb the HideGame snapshot. guiPlane is inactive on the continue plane, the game over screen and the help plane, so I require guiPlane.activeSelf. Unity also calls OnApplicationPause(false) on resume and at startup, and those calls must be ignored. A pending Invoke such as PlayAlive during the extra-life delay is simply frozen until the player presses play.

Take a running game at timeScale 1 with the GUI visible, backgrounded and then resumed. Today it continues at timeScale 1 with no layover. With the change it sits at timeScale 0 with the layover and play button shown. Take a game already paused through OnPause. It stays as it was either way. A test should pin down these cases, plus that the game over screen and the opt-out flag leave state untouched.

@@ -87,6 +87,11 @@
 	/// </summary>
 	private float timeStart;
 	public GameObject enemySpawner;
+	/// <summary>
+	/// When true, sending the app to the background during active play shows the layover and
+	/// pauses the game, as the pause button does.
+	/// </summary>
+	public bool pauseWhenBackgrounded = true;
 	private float lastFlip;
 	private float lastBgSpeedIncrease;
 	/// <summary>
@@ -286,6 +291,19 @@
 			Debug.Log("Recording going to start");
 			Everyplay.StartRecording();
 		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Only a running session is paused: a game already at timeScale 0 (paused or hidden) and
+		// the continue, game over and help screens, which all hide the GUI, are left as they are.
+		if (!paused || !pauseWhenBackgrounded)
+			return;
+		if (hidden || Time.timeScale == 0 || guiPlane == null || !guiPlane.activeSelf)
+			return;
+
+		layoverPlane.SetActive(true);
+		FlipPause (true);
 	}
 
 	void FixedUpdate ()
